ExplodingBomb can throw fewer wood chunks than it is asked for. If any numbered chunk prefab is missing from Resources, every random pick that lands on it silently uses up one of the requested chunks. Throwing chunks also fails outright with a null reference when spawnWoodChunks was off as the bomb woke, even if it is switched on later or SpawnGoreChunks is called directly. A bomb should throw the full requested count from whichever chunk prefabs exist, whenever it is asked to. If none exist, it should still quietly throw nothing.

The trouble starts in how Awake fills chunkPrefabs. It makes an array of exactly eight slots and writes the result of each Resources.Load into its slot, whether or not anything came back. The comment there says so openly: a missing resource leaves a null entry and SpawnGoreChunks skips it. Skipping sounds harmless, but the loop in SpawnGoreChunks runs chunkCount times and picks one random slot per pass. A pass that lands on an empty slot fails the prefab != null check and simply ends, so the requested chunk is never made up for.

With numbers: say WoodChunk5 is missing and a caller passes a chunkCount of 15. Today the array still has length 8, the pick is Random.Range(0, 8), and index 4 yields null. Each pass has a one in eight chance of producing nothing, so the call averages about 13 chunks and varies from one explosion to the next. If only WoodChunk1 existed, the average would drop to roughly two. Nothing reports the shortfall; the explosion just looks thin.

The second half of the problem is timing. The array is only created when spawnWoodChunks is true during Awake, yet spawnWoodChunks is a public field and SpawnGoreChunks is a public method. If the flag is false at that moment, chunkPrefabs stays null, and any later call with a positive count reads chunkPrefabs.Length on its first pass and throws a NullReferenceException. The summary above the method admits the limitation instead of removing it. Code that adds the component or instantiates the bomb and then sets the flag has already missed Awake if the object is active, so this is an easy trap.

Both faults come from the same place: the set of prefabs to choose from is not the set that really exists. I therefore want chunkPrefabs to hold only what loaded, and to be filled whenever it is first needed. A List<GameObject> suits that because the number of successful loads is not known beforehand. The loader tries WoodChunk1 through WoodChunk8 as before and adds only non-null results. In the example above, the list has seven entries, the pick is Random.Range(0, 7), and all 15 passes find a prefab.

I considered retrying the random pick until it hits a filled slot. That keeps the array, but it never ends when every resource is missing, so it would need its own exit, and it does nothing for the null array. Stepping the loop counter back on a miss has the same weakness. Filtering once at load time is simpler and keeps each remaining prefab equally likely.

I keep the early load in Awake when the flag is set, since it probably avoids a loading hitch at the moment of the explosion. The lazy path covers only the other case: a small picking method checks whether chunkPrefabs is still null and loads then. With the flag off at Awake, a direct call with a chunkCount of 3 currently throws; afterwards its first pass fills the list and three chunks can come out. Later passes reuse the list.

The remaining edge is a project where none of the eight resources load. The list is then empty but not null, so it is not loaded again on every pass, and the picker returns null before indexing into it. That keeps the existing prefab != null check in the loop meaningful: it now stands for having nothing to throw at all, and the outcome is the same silent nothing as today. The velocity lines just ahead of the pick stay untouched, and so does the signature of SpawnGoreChunks. The header comment and the method summary both describe the old loading rule, so they have to be corrected too.

A test should pin down three things: with one resource missing, a request for 15 instantiates exactly 15 chunks; with spawnWoodChunks false during Awake, a later SpawnGoreChunks call throws its full count without an exception; and with no resources at all, the call returns without creating anything. Because the pick is random, the first case should be repeated over several seeds, or the current behaviour could pass by luck.

@@ -1,28 +1,27 @@
 /*
  * Turns a Projectile into a bomb that, when OnHit fires with no target object, plays the death
  * action effects, optionally throws wood chunks, and destroys itself. Awake subscribes to the
- * projectile and, if spawnWoodChunks is set, loads eight chunk prefabs from Resources.
+ * projectile and, if spawnWoodChunks is set, loads the chunk prefabs from Resources up front;
+ * otherwise they are loaded when the first chunk is thrown.
  * SpawnGoreChunks shapes chunk velocities the same way BombBarrel.SpawnChunks does, but it
  * instantiates the chunks instead of using a pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplodingBomb : MonoBehaviour {
     public bool spawnWoodChunks = true;
     Projectile projectile;
 
-    GameObject[] chunkPrefabs;
+    const int chunkVariantCount = 8;
+    // Holds only the prefabs that were found; null until LoadChunkPrefabs has run.
+    List<GameObject> chunkPrefabs;
 
     void Awake() {
         projectile = GetComponent<Projectile>();
         projectile.OnHit += OnHit;
         if (spawnWoodChunks) {
-            // Loads WoodChunk1 through WoodChunk8. A missing resource leaves a null entry, which
-            // SpawnGoreChunks skips.
-            chunkPrefabs = new GameObject[8];
-            for (int i = 0; i < chunkPrefabs.Length; i++) {
-                chunkPrefabs[i] = Resources.Load("Chunks/WoodChunk" + (i + 1)) as GameObject;
-            }
+            LoadChunkPrefabs();
         }
     }
 
@@ -37,15 +36,39 @@
         }
     }
 
+    // Loads WoodChunk1 through WoodChunk8. A missing resource is left out, so that it cannot be
+    // picked in place of a real chunk.
+    void LoadChunkPrefabs() {
+        chunkPrefabs = new List<GameObject>();
+        for (int i = 0; i < chunkVariantCount; i++) {
+            GameObject prefab = Resources.Load("Chunks/WoodChunk" + (i + 1)) as GameObject;
+            if (prefab != null) {
+                chunkPrefabs.Add(prefab);
+            }
+        }
+    }
+
+    // Returns a random chunk prefab, or null when none of them could be loaded.
+    GameObject PickChunkPrefab() {
+        if (chunkPrefabs == null) {
+            LoadChunkPrefabs();
+        }
+        if (chunkPrefabs.Count == 0) {
+            return null;
+        }
+        return chunkPrefabs[Random.Range(0, chunkPrefabs.Count)];
+    }
+
     /// <summary>
-    /// chunkPrefabs is only filled when spawnWoodChunks was true in Awake.
+    /// Throws chunkCount chunks, whether or not spawnWoodChunks was true in Awake. Throws none
+    /// only when no chunk prefab exists at all.
     /// </summary>
     public void SpawnGoreChunks(float minForce, float maxForce, int chunkCount) {
         for (int i = 0; i < chunkCount; i++) {
             Vector3 chunkVelocity = Vector3.up * Random.Range(minForce, maxForce);
             chunkVelocity = Quaternion.Euler(0, 0, Random.Range(-60f, 60f)) * chunkVelocity;
             chunkVelocity += Vector3.up * maxForce * Mathf.Clamp01(Vector3.Dot(Vector3.up, chunkVelocity));
-            GameObject prefab = chunkPrefabs[Random.Range(0, chunkPrefabs.Length)];
+            GameObject prefab = PickChunkPrefab();
             if (prefab != null) {
                 GameObject chunk = Instantiate(prefab, transform.position + Vector3.up * 2 + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f) + Vector3.up * UnityEngine.Random.Range(-0.5f, 0.5f), Quaternion.identity) as GameObject;
                 Rigidbody rigidbody = chunk.GetComponent<Rigidbody>();
